When Summary builds a new row for a group, every lot attribute outside the chosen dimensions comes back blank, even when all rows in the group hold the same value. Anyone who sorts or displays the summary rows by such an attribute, a production date for instance, loses information that was never ambiguous. A newly built summary row should keep a lot attribute whenever its whole group agrees on it. Attributes on which the group differs must stay blank, and so must inventory key fields outside the dimensions. Grouping, and the mode that uses each group's first row, should not change.

BuildNewInv starts from a mapped copy of the group's first row, collects the property names of LotAttributeDTO and InvKeyDTO into expFields, takes out the names that are summary dimensions, and passes the rest to ClearNew. The only question it asks of a field is whether it is a dimension. It never looks at what the rows hold, so a value shared by the whole group is wiped exactly like one that varies.

Clearing is right when rows disagree, because the copy would otherwise show the first row's value as if it spoke for everyone. When they agree, that danger is absent and the blank is pure loss. It matters most for ordering: summary rows are meant to be sorted and then expanded back to their originals, and a row with a blank attribute cannot take its proper place in a sort on that attribute.

Take two rows with the same SKU_ID and LOC, summarised on just those two dimensions, both with a lot attribute of 2024-01-05. Today the attribute's name is still in expFields after the dimension names go, so the new row comes back without the date. With the change, the name is recognised as shared and leaves expFields before ClearNew runs, so the row keeps 2024-01-05, which the copy already carries from the first row.

Now let the second row hold 2024-02-10. The comparison with the first row's value fails, the name stays in expFields, and the attribute is cleared as it is now. The same goes for a group where one row has a date and another has null: null is a different value, and I would rather show a blank than claim a date for stock that has none recorded. If every row holds null, the field counts as shared, and keeping it still leaves null.

A caller could get the value today by adding the attribute to the dimensions, but that answers another question. It splits the group wherever the attribute varies, so the two rows with different dates above would become two summary rows instead of one. Keeping the value only where it is unanimous leaves the grouping alone and merely fills in what is known about each group.

I also considered making this an extra optional argument on Summary. The processor is registered as the implementation of ISummaryInvProcessor, and a method with an additional parameter, even an optional one, no longer matches the interface's member. An overload on the class alone would be out of reach for code that receives the interface. Since a unanimous value is correct information for any caller, I make it the normal behaviour of newly built rows. Something downstream could conceivably treat a blank lot attribute as a sign that a row is a summary, and that still has to be checked among the consumers.

Inventory key fields need separate treatment. A group of one row agrees with itself on everything, so a blanket rule would leave such a summary row with all its key fields and make it look like a concrete inventory record. I therefore limit the rule to lot attributes and exclude any name that also appears on InvKeyDTO. Key fields outside the dimensions remain in expFields whatever their values are. A one-row group does gain all its lot attributes, which is what unanimous means there.

The candidate properties are found by taking the properties of vinventory whose names occur among the lot fields. A name that LotAttributeDTO has and vinventory lacks is simply never a candidate, so it stays in expFields as before. I resolve the list lazily, in the same shape as DefaultDimension, because BuildNewInv runs once per group and the list does not depend on the group. Values are compared with object.Equals, which copes with null and compares strings and dates by value. All stops at the first row that differs, so mixed groups are cheap.

The pass over decimal properties comes after the clearing, and I leave it where it is, so a lot attribute that happens to be decimal goes through that pass just as it does now. When isUsedFirstInv is true, BuildNewInv is not called at all and the first row itself is returned, so that mode is unaffected. The Chinese comment in Summary says the other fields are set to null, which would no longer be quite true, so it needs the exception spelled out, as does the comment above the clearing.

Tests should pin down a group that agrees on a lot attribute, one that differs, and one that mixes null with a value. A one-row group should keep its lot attributes yet have its key fields outside the dimensions cleared. It is also worth asserting that the number of summary rows is the same whether or not the attribute is unanimous, and that the source rows are untouched.

@@ -4,6 +4,9 @@
  * SKU_ID and LOC to a non-empty list, and clears the mapping. Summary fills a mapping from each
  * summary row to the rows of its group, and OrignalMapping reads that mapping. The calls must go
  * Init, Summary, OrignalMapping, and only Init rebuilds the mapping.
+ * A row that Summary builds new keeps a lot attribute outside the dimensions only when every row
+ * of its group holds the same value for it. Inventory key fields outside the dimensions are
+ * always cleared on such a row.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO;
@@ -26,6 +29,7 @@
     {
         private List<string> defaultDimension;
         private List<string> summaryDimension;
+        private List<PropertyInfo> lotAttributeProperties;
         private Dictionary<vinventory, List<vinventory>> mappingInvs;
 
         public void Init(List<string> summaryDimension)
@@ -46,6 +50,45 @@
                 }
                 return this.defaultDimension;
             }
+        }
+
+        /// <summary>
+        /// 汇总库存可以保留的批属性（不包含库存主键字段）
+        /// </summary>
+        private List<PropertyInfo> LotAttributeProperties
+        {
+            get
+            {
+                if (this.lotAttributeProperties == null)
+                {
+                    // A name that is also an inventory key field is left out, so a summary row
+                    // never looks like one concrete inventory record.
+                    var keyFields = typeof(InvKeyDTO).GetProperties().Select(n => n.Name).ToList();
+                    var lotFields = typeof(LotAttributeDTO).GetProperties().Select(n => n.Name).Except(keyFields).ToList();
+                    this.lotAttributeProperties = typeof(vinventory).GetProperties().Where(n => lotFields.Contains(n.Name)).ToList();
+                }
+                return this.lotAttributeProperties;
+            }
+        }
+
+        /// <summary>
+        /// 获取组内所有库存取值一致的批属性字段名
+        /// </summary>
+        private List<string> GetSharedLotFields(List<vinventory> groupInvs)
+        {
+            var sharedFields = new List<string>();
+            var firstInv = groupInvs.First();
+            foreach (var property in this.LotAttributeProperties)
+            {
+                // Null counts as a value of its own, so a group mixing null and a date does not
+                // share the date.
+                var firstValue = property.GetValue(firstInv);
+                if (groupInvs.All(n => object.Equals(property.GetValue(n), firstValue)))
+                {
+                    sharedFields.Add(property.Name);
+                }
+            }
+            return sharedFields;
         }
 
         private List<string> FillDefaultDimension(List<string> summaryDimension)
@@ -79,6 +122,7 @@
             {
                 var lstGroupInvs = groupInvs.ToList();
                 //使用当组的第一个库存作为返回的对象填充，其他字段赋值为null，
+                //但组内所有库存取值一致的批属性会保留，
                 //对汇总库存维度外的库存数量，相加设置到对象中
                 var newGroupInv = isUsedFirstInv ? lstGroupInvs.First() :  this.BuildNewInv(lstGroupInvs);
                 //记录正常的组
@@ -94,9 +138,11 @@
             var inv = groupInvs.First().Map<vinventory,vinventory>();
             var expFields = typeof(LotAttributeDTO).GetProperties().Select(n=>n.Name).ToList();
             expFields = expFields.Union(typeof(InvKeyDTO).GetProperties().Select(n => n.Name).ToList()).ToList();
-            // Lot attribute and inventory key fields outside the summary dimensions are cleared on
-            // the copy, while the dimension fields keep the value the group shares.
-            expFields.RemoveAll(n => this.summaryDimension.Contains(n));
+            // Inventory key fields outside the summary dimensions are cleared on the copy, and so
+            // are lot attributes on which the group differs. The dimension fields and the lot
+            // attributes with one value throughout the group keep that shared value.
+            var sharedLotFields = this.GetSharedLotFields(groupInvs);
+            expFields.RemoveAll(n => this.summaryDimension.Contains(n) || sharedLotFields.Contains(n));
             inv.ClearNew(expFields);
             var decimalProperties = typeof(vinventory).GetProperties().Where(n => n.PropertyType.IsDecimal()).ToList();
             foreach (var property in decimalProperties)
